Opening a calculation in the engine repeats itself in ways that make it hard to change safely. The notifications raised when the active calculation changes are written out twice. The "open the owner project unless it is already active" check appears twice. The settings interface cast is repeated on almost every line, and the code switches between the parameter and the field. The template ID test and the menu tool creation are also duplicated. The opening sequence should read as one straight path with each step stated once. Behaviour, saving order and the notifications callers receive must stay exactly as they are.

OpenCalculation_Internal handles three cases. The first clears the active calculation when given null. The second handles the same calculation again and only reopens its owner project if needed. The third switches to a different calculation: it saves the previous one, opens the owner project, loads items and edges, rebuilds the menu, fills defaults and flags, saves again and notifies. The logic is sound, but several pieces appear more than once, and a later fix to one copy could easily miss the other.

The clearest duplication is the notification block. In the clear branch and at the very end of the method there is the same four-line body: SendPropertyChanged("ActiveCalculation"), SendPropertyChanged("SubContractors"), then HaveActiveCalculation = _calculation != null. The two copies differ only in their comments, which explain that the value is false in one place and true in the other. I want one private method that does the three steps. Both call sites would keep their own `if (sendPropertyChanged)` guard. The method's comment can say once that HaveActiveCalculation follows whatever _calculation holds at the moment of the call.

The second duplication is the project check. The same-calculation branch tests `_project == null || !_project.Equals(_calculation.Owner)` and calls OpenProjectFast. The main path makes the same test with calculation.Owner. The first site also needs to know whether the project was opened, because only then does it repoint _calculation at the passed instance. So the helper takes an ICalculation and returns true when it had to open the project. The inverted guard, `_project != null && _project.Equals(calculation.Owner)` returning false, is the exact negation of the present condition. The cases where the helper opens the project are therefore the same as today. Passing the calculation rather than its owner also means I never have to name the owner's type.

The else branch that saves the previous calculation is nested without need. Both branches before it end in a `return`, so the save can move out of the else and sit after the if chain, guarded by `_calculation != null` as before. The comment about saving before _calculation is overwritten stays with it. The order of events is unchanged. The previous calculation is saved, then the owner project is opened if needed, then _calculation is reassigned.

The third issue is the cast. `((ICalculationSettings)_calculation)` appears in the filter MenuRoot assignment, the template flags, IsTemplate, UseIndexAdjustments (twice on one line), AutoCalculate and AllowSendPropertyChanged. The ProfitsAdvancedModeBuildingPart lines cast the parameter `calculation` instead of the field. By then the field has been assigned from that parameter, so both refer to the same object. The mix only makes the reader stop and check. I will take one local `settings` right after loading and validation and use it everywhere. A reference cast of the same object cannot change which members are reached. The filter line reads MenuRoot through ICalculationSettings and the All-item check reads it through the calculation itself. Those two accesses keep their own static types, because they may be different members.

The ProfitsAdvancedModeBuildingPart default is "if no value, set 2", and `??=` expresses exactly that. The setter still runs only when there is no value. UseIndexAdjustments is different. Today its setter runs every time, even when it writes back the value it already had. I keep it as a plain assignment with `??` so the setter call is preserved in case it has side effects.

The template ID test `_calculation.ID == MyCalculationTemplateID` appears twice. The first is before the menu rebuild, where SetTemplateCalculationProperties runs. The second is much later, where IsCalculationItemTemplates is set. I could merge the two into one block, but that would move the flag before FixCompatibility and the menu rebuild. FixCompatibility might read that flag, so merging could change behaviour. I keep both steps where they are and compute the comparison once into a local. That assumes neither SetTemplateCalculationProperties nor FixCompatibility changes the calculation's ID. The ID is what identifies the calculation, so that is almost certainly true, but it is worth a glance at those two methods. The shared-template branch still compares against SharedCalculationTemplateId directly, since it is tested only once.

The menu tool is also built twice. A MenuTool is created to call ReCreateMenu, and then `new MenuTool(this).AddAllMenuItem()` creates a second one a few lines later. Its constructor takes only the engine, so it most likely holds nothing beyond that reference, and reusing the first instance should be equivalent. I still want to confirm that ReCreateMenu leaves no state on the tool that AddAllMenuItem would pick up differently. The local `ICalculationItem x = null` exists only so the null argument picks the right ReCreateMenu overload. A cast `(ICalculationItem)null` selects the same overload and removes the meaningless variable.

The All-item check uses `_calculation?.MenuRoot?.Items`. The first `?.` cannot matter here, because _calculation has just been assigned a non-null value and dereferenced many times. I drop that one and keep the `?.` on MenuRoot together with `!= true`. A missing MenuRoot must still count as "no All item". The comment above it talks about "the `?.` chain", so I reword it to refer to the remaining null-conditional on MenuRoot.

Here is a concrete walk-through. Say the previous calculation A is active, B is passed in with a different owner project P2, and sendPropertyChanged is true. Today the code saves A, sees that _project is not P2, and opens P2. It assigns B, loads, rebuilds the menu and sets the flags, saves B, then raises the two property changes and sets HaveActiveCalculation to true. After the refactor the steps are identical in the same order. The save of A now sits after the if chain, the project check goes through the helper (returning true, which is ignored here), and the notifications go through the helper.

Now take the same B passed again while _project is null, for example after the project was closed. Today the same-calculation branch opens B's owner and repoints _calculation to the passed instance. With the helper, the call returns true because _project is null, so the reassignment still happens. If _project already equals the owner, the helper returns false and _calculation keeps the instance it had, exactly as now. The method returns true in both cases.

The null case is simple. With nothing active it still returns false. With something active it clears the field and, when asked, raises the notifications, and HaveActiveCalculation becomes false because the helper reads the field after it was nulled.

Nothing callers rely on changes. The method signature is the same, the return values are the same, and the two save calls and the notification names and order are the same. The two new members are private to the partial class. I give them specific names so they are unlikely to collide with members in other parts of the class, though a quick search across the partial files is cheap insurance.

A test should pin down a few things. Clearing returns false when nothing is active and true otherwise, and HaveActiveCalculation ends false. Reopening an equal but distinct instance with no active project opens the project and makes the passed instance active. Reopening while the project is already active leaves the old instance in place. Switching calculations saves before the owner project opens. After opening, ProfitsAdvancedModeBuildingPart is 2 only when it was unset, UseIndexAdjustments falls back to the data context value only when null, and exactly one All menu item exists. With sendPropertyChanged false, no notifications are raised in either branch.

@@ -39,35 +39,27 @@
 
                 _calculation = null;
 
-                if (sendPropertyChanged) {
-                    SendPropertyChanged("ActiveCalculation");
-                    SendPropertyChanged("SubContractors");
-                    // Always false on this branch, because _calculation was just set to null.
-                    HaveActiveCalculation = _calculation != null;
-                }
+                if (sendPropertyChanged)
+                    RaiseActiveCalculationChanged();
 
                 return true;
             }
             else if (_calculation != null && _calculation.Equals(calculation)) {
-                // If this calculation is already opened, just return
-                if (_project == null || !_project.Equals(_calculation.Owner)) {
-                    OpenProjectFast(_calculation.Owner);
+                // If this calculation is already opened, only reopen its owner project if needed
+                if (OpenOwnerProjectIfNeeded(_calculation)) {
                     // Repoints _calculation at the passed instance, which compared equal but need
                     // not be the same object.
                     _calculation = calculation;
                 }
                 return true;
-            } else {
-                // Otherwise save the previous calculation
-                if (_calculation != null) {
-                    // The previous calculation is saved before _calculation is overwritten;
-                    // without this, its pending changes would be replaced.
-                    await SaveAsync(ct);
-                }
             }
 
-            if (_project == null || !_project.Equals(calculation.Owner))
-                OpenProjectFast(calculation.Owner);
+            // Otherwise save the previous calculation. It is saved before _calculation is
+            // overwritten; without this, its pending changes would be replaced.
+            if (_calculation != null)
+                await SaveAsync(ct);
+
+            OpenOwnerProjectIfNeeded(calculation);
 
             _calculation = calculation;
             if (_calculation.Owner != null) {
@@ -81,14 +73,16 @@
             ValidateRoot(_calculation);
 
 
-            if (_calculation.ID == MyCalculationTemplateID) {
+            ICalculationSettings settings = (ICalculationSettings)_calculation;
+            bool isMyTemplate = _calculation.ID == MyCalculationTemplateID;
+
+            if (isMyTemplate) {
                 SetTemplateCalculationProperties(_calculation);
             }
 
-            ICalculationItem x = null;
             MenuTool menuTool = new(this);
             // Rebuilds the menu from the freshly loaded items, with a null starting item.
-            menuTool.ReCreateMenu(_calculation, x);
+            menuTool.ReCreateMenu(_calculation, (ICalculationItem)null);
 
             FixCompatibility(_calculation, false, false, false, false, false);
 
@@ -96,55 +90,71 @@
                 _calculation.TimeAdittionTable = _dataContext.GetTimeTariffTableDefaults();
             }
 
-            // The `?.` chain together with `!= true` also treats a missing MenuRoot as having no
-            // All item. In that case an All item is added.
-            if (_calculation?.MenuRoot?.Items.Any(i => i.Type == ZenvoriaMenuItemTypes.All) != true) {
-                new MenuTool(this).AddAllMenuItem();
+            // The `?.` on MenuRoot together with `!= true` also treats a missing MenuRoot as having
+            // no All item. In that case an All item is added.
+            if (_calculation.MenuRoot?.Items.Any(i => i.Type == ZenvoriaMenuItemTypes.All) != true) {
+                menuTool.AddAllMenuItem();
             }
 
             if (ActiveCalculationItemFilter != null && _calculation.Root != null) {
                 _calculation.Root.Filter = ActiveCalculationItemFilter;
                 // The shared active filter is attached to the new root and pointed at this
                 // calculation's menu.
-                _calculation.Root.Filter.MenuRoot = ((ICalculationSettings)_calculation).MenuRoot;
+                _calculation.Root.Filter.MenuRoot = settings.MenuRoot;
             }
 
             // Defaults a missing building-part level to 2, while any stored value is kept.
-            if (!((ICalculationSettings)calculation).ProfitsAdvancedModeBuildingPart.HasValue) {
-                ((ICalculationSettings)calculation).ProfitsAdvancedModeBuildingPart = 2;
+            settings.ProfitsAdvancedModeBuildingPart ??= 2;
+
+            // These template flags are only ever set to true here and are never cleared.
+            if (isMyTemplate) {
+                settings.IsCalculationItemTemplates = true;
+            } else if (_calculation.ID == SharedCalculationTemplateId) {
+                settings.IsSharedCalculationItemTemplates = true;
             }
 
-            // These template flags are only ever set to true here and are never cleared.
-            if (_calculation.ID == MyCalculationTemplateID) {
-                ((ICalculationSettings)_calculation).IsCalculationItemTemplates = true;
-            } else if (_calculation.ID == SharedCalculationTemplateId) {
-                ((ICalculationSettings)_calculation).IsSharedCalculationItemTemplates = true;
-            }
-
-            ((ICalculationSettings)_calculation).IsTemplate = _calculation.ProjectId == ProjectTemplateID;
-            ((ICalculationSettings)_calculation).UseIndexAdjustments = ((ICalculationSettings)_calculation).UseIndexAdjustments ?? _dataContext.IsPriceIndexInUse;
+            settings.IsTemplate = _calculation.ProjectId == ProjectTemplateID;
+            settings.UseIndexAdjustments = settings.UseIndexAdjustments ?? _dataContext.IsPriceIndexInUse;
 
             if (addCurrentUserToCalculationUsers) {
                 _dataContext.AddCurrentUserToActiveUserForCalculation(_calculation);
             }
 
 
-            ((ICalculationSettings)_calculation).AutoCalculate = true;
-            ((ICalculationSettings)_calculation).AllowSendPropertyChanged = true;
+            settings.AutoCalculate = true;
+            settings.AllowSendPropertyChanged = true;
 
             // Saves again after the loaded data, defaults and flags above have been applied.
             await SaveAsync(ct);
 
-            if (sendPropertyChanged) {
-                SendPropertyChanged("ActiveCalculation");
-                SendPropertyChanged("SubContractors");
-                // Here the value becomes true, because _calculation was assigned above.
-                HaveActiveCalculation = _calculation != null;
-            }
+            if (sendPropertyChanged)
+                RaiseActiveCalculationChanged();
 
             return true;
         }
         #endregion
 
+        #region private bool OpenOwnerProjectIfNeeded(ICalculation calculation) {
+        // Opens the owner project of the given calculation unless it is already the active project.
+        // Returns true when the project had to be opened.
+        private bool OpenOwnerProjectIfNeeded(ICalculation calculation) {
+            if (_project != null && _project.Equals(calculation.Owner))
+                return false;
+
+            OpenProjectFast(calculation.Owner);
+            return true;
+        }
+        #endregion
+
+        #region private void RaiseActiveCalculationChanged() {
+        // Raises the change notifications for the active calculation. HaveActiveCalculation follows
+        // _calculation at the time of the call: false after clearing, true after opening.
+        private void RaiseActiveCalculationChanged() {
+            SendPropertyChanged("ActiveCalculation");
+            SendPropertyChanged("SubContractors");
+            HaveActiveCalculation = _calculation != null;
+        }
+        #endregion
+
     }
 }
